Moving a task manager user to another group today means saving the whole row, so the equipment profile and task strategy get overwritten with whatever the caller holds. Allow a user's group to be changed on its own, leaving profile and strategy untouched.

The only write for an existing row is UpdateTaskManagerUser, which runs SQL_UPDATE. That statement always sets EQUIPMENT_PROFILE_ID, TASK_STRATEGY_ID and USER_GROUP together from the bound object. A caller who only wants to regroup a user has to supply the other two values correctly as well, and if they are stale or unfilled they still land in the row. Say user U1 is stored with profile P2, strategy S1 and group G1, and a caller holds an object read earlier with profile P1, strategy S1 and now group G2. The present update writes P1, S1 and G2, so the newer profile P2 is lost. With a statement restricted to the group, the row ends as P2, S1 and G2.

I add a second, narrower statement and a method beside the full update, and leave SQL_UPDATE as it is. Making SQL_UPDATE skip empty values, for instance with COALESCE, would take away the ability to clear a profile or strategy on purpose, and it would still write a stale non-null one. Reading the row first and saving it back costs an extra query and only narrows the window for overwriting. The new statement still sets UPDATED_BY and stamps UPDATED_DATE, because a group move is a change to the row like any other.

The method takes the same TaskManagerUserInfo, database, transaction and prefix as the full update, and binds through DAHelper.Bind in the same way. Only USER_ID, USER_GROUP and UPDATED_BY appear as parameters, so whatever the object holds for profile and strategy has no route into the row. A user without a row gives 0, as with the full update, and a null group is a value to store, not a request to skip the column.

A test should store a row, call the method with an object whose profile and strategy differ from it, and check that only the group and the update columns move; a second case should expect 0 for an unknown user. DataAccess composes the class name from a path plus ".TaskManagerUserDA", so callers probably work through ITaskManagerUserDA. That interface likely needs a matching member before they can reach the method, which still has to be checked.

@@ -33,6 +33,11 @@
         /// with the bound values.
         /// </summary>
         private const string SQL_UPDATE = "UPDATE {0}TASK_MANAGER_USER SET EQUIPMENT_PROFILE_ID = @EQUIPMENT_PROFILE_ID, TASK_STRATEGY_ID = @TASK_STRATEGY_ID, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP, USER_GROUP = @USER_GROUP WHERE USER_ID = @USER_ID";
+        /// <summary>
+        /// Moves a user to another group; the stored profile and strategy are not part of the
+        /// statement and keep their values.
+        /// </summary>
+        private const string SQL_UPDATE_GROUP = "UPDATE {0}TASK_MANAGER_USER SET UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP, USER_GROUP = @USER_GROUP WHERE USER_ID = @USER_ID";
 
         /// <summary>
         /// Whether the user has a row.
@@ -84,6 +89,17 @@
             return DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, taskManagerUserInfo));
         }
 
+        /// <summary>
+        /// Changes only the user's group. The user ID, group and updating user are taken from
+        /// taskManagerUserInfo; its profile and strategy are ignored.
+        /// </summary>
+        public int UpdateTaskManagerUserGroup(DataBase dataBase, DbTransaction tran, TaskManagerUserInfo taskManagerUserInfo, string whLoginID)
+        {
+            string sql = string.Format(SQL_UPDATE_GROUP, whLoginID);
+            // A null group is stored as given; 0 is returned when the user has no row.
+            return DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, taskManagerUserInfo));
+        }
+
         public int UpdateTaskManagerUser(DataBase dataBase, DbTransaction tran, TaskManagerUserInfo taskManagerUserInfo, string whLoginID)
         {
             string sql = string.Format(SQL_UPDATE, whLoginID);
